The ini reader cannot read back some property types that the writer already emits. An array property such as int[] is written as 1,2,3, like a list, but reading it back throws. A nullable property such as int? or DateTime? is written as its plain value, but reading it back throws too. Job models with such properties therefore save without error and then fail to load.

Arrays and nullable value types should load again. This includes arrays and nullables nested inside lists and dictionaries. A nullable written with no value (key=, or an empty list item) should come back as null.

The writing side handles both kinds of value already, more or less by accident. ToIniValue returns empty text for null, and a boxed nullable is either null or its plain underlying value. So an int? of 5 gives "5" and an empty int? gives "". An array implements IList, so it takes the same branch as a List and is joined with the separator. An int[] of 1, 2, 3 gives 1,2,3. IsCompound treats an array as IEnumerable, so inside another list it is wrapped in parentheses like any nested list. The text format for these types is therefore already fixed, and only the reader lags behind.

On the reading side, FromIniValue has no case for either type. An int[] passes the check typeof(IList).IsAssignableFrom(type), and then type.GetGenericArguments()[0] fails. An array type has no generic arguments, so this throws an index exception before Activator.CreateInstance is even reached, and that call could not build an array anyway. An int? matches no special branch and falls through to Convert.ChangeType. That call does not handle Nullable<T> and throws an invalid cast from string. GetIniDataToModel passes the exception on, so one such property stops a whole section from loading.

For nullables I add a check near the top of FromIniValue, right after the string case. If Nullable.GetUnderlyingType returns a type, the text is read as that type. When isEmpty is set, or the text is empty, the result is null instead. Recursing with the underlying type means every existing branch works for free: enum names, DateTime round-trip parsing, doubles through ChangeType, and even a nullable PtDouble read from its parts. The empty-text rule matters for list items. A List<int?> of 1, null, 3 is written as 1,,3, and SplitValues returns the middle item as "". Without the rule, that item would reach ChangeType and fail.

GetIniDataToModel needs a matching adjustment. Today a missing value on a value-type property is skipped, so "key=" leaves the property at its default. A nullable is a value type, so "key=" for an int? is skipped as well. When the model initialises that property to something non-null, the value written as empty does not come back as empty. I exclude nullables from that skip, so FromIniValue receives isEmpty and returns null, which SetValue assigns. A null int? then round-trips to null. Plain numbers and structs keep their defaults exactly as before. This is the one change in behaviour for a type that loaded before: an int? written as "key=" now loads as null rather than as whatever the constructor left there. The comments on that block need to say so.

For arrays I add a branch just before the IList branch. It reads the items with SplitValues and Unwrap, as the list branch does, and converts each with the element type from GetElementType. It then fills an array made by Array.CreateInstance with the item count as its length. I considered building a List<T> through MakeGenericType and calling ToArray by reflection. Filling an Array directly is shorter and needs nothing new. An empty value gives an empty array rather than null. That matches how the list and dictionary branches treat "key=", and the existing comment already promises that a collection is emptied.

I restrict the branch to rank-one arrays. A two-dimensional array also implements IList, and the writer flattens it. There is no way to recover its shape from a flat line, so such a type still falls through and fails as it does today. I would rather not invent a shape. A jagged array such as int[][] is rank one with an array element type. It works through the recursion, because the inner arrays are written in parentheses with ';' and Unwrap removes those before the inner read.

No existing format changes. Nothing in ToIniValue behaves differently, so everything JobIniConvertCls produces through CreateModelForIni and CreateObjectToIniString stays byte for byte the same. I only add comments there, noting that arrays share the list branch and that an empty nullable counts as null. The class summary also gains a sentence saying that arrays and nullables are read like lists and like their underlying type.

Two examples make this concrete. With a property int[] Counts holding 1, 2, 3, the line Counts=1,2,3 currently throws an index exception on reading. With the change it yields an int[] of length three holding 1, 2 and 3. With a property Dictionary<string, int?> holding a:5 and b:null, the writer produces "a":5,"b":. Reading it today throws an invalid cast on the first value. With the change it yields a with 5 and b with null. The empty text after the second colon becomes null through the new empty-text rule.

A test should cover several cases. It should round-trip an int[], an empty int[] (key=) and a List<int[]>, checking that the inner arrays come back in their own parentheses. It should round-trip an int? set to a value and set to null. Here the model's initialiser should set the property to something non-null, to show that key= now overrides it. It should round-trip a List<int?> with a null in the middle and a DateTime? that keeps its Kind. Finally, it should check that a plain int with key= still keeps its default, to show that the skip for ordinary value types is untouched.

@@ -25,6 +25,8 @@
     /// rectangle its parts x,y(,w,h). A list or struct inside another is wrapped in parentheses
     /// with ';' between its parts, e.g. (1;2),(3;4), and a string inside a list or dictionary is
     /// quoted. The reader splits on ',' and ';' outside parentheses and quotes alike.
+    /// Arrays are written and read like lists, and a nullable value like its underlying type,
+    /// with an empty value (key= or an empty list item) standing for null.
     /// </summary>
     public class IniConvertCls
     {
@@ -99,14 +101,15 @@
                 {
                     continue;
                 }
-                // An empty value (key=) clears a string and empties a collection; a number or
-                // struct keeps its default.
-                if (ini.Value == null && prop.PropertyType.IsValueType)
+                // An empty value (key=) clears a string, empties a collection and sets a nullable
+                // to null; a plain number or struct keeps its default.
+                if (ini.Value == null && prop.PropertyType.IsValueType && Nullable.GetUnderlyingType(prop.PropertyType) == null)
                 {
                     continue;
                 }
                 // A missing value is passed as empty text with isEmpty set, so FromIniValue can
-                // return null for a string and an empty collection for a list or dictionary.
+                // return null for a string or nullable and an empty collection for a list, array
+                // or dictionary.
                 prop.SetValue(model, FromIniValue(ini.Value ?? string.Empty, prop.PropertyType, ini.Value == null));
             }
 
@@ -133,6 +136,8 @@
         /// </summary>
         private static string ToIniValue(object value, bool nested)
         {
+            // A nullable arrives boxed as its underlying value or as null, so an empty nullable
+            // gives empty text here and FromIniValue reads that text back as null.
             if (value == null)
             {
                 return string.Empty;
@@ -178,7 +183,8 @@
             }
             if (value is IList)
             {
-                // Example: a List<PtDouble> of (1,2) and (3,4) gives (1;2),(3;4).
+                // Example: a List<PtDouble> of (1,2) and (3,4) gives (1;2),(3;4). Arrays take this
+                // branch as well, so an int[] of 1, 2, 3 gives 1,2,3.
                 return string.Join(separator, ((IList)value).Cast<object>().Select(ToNestedIniValue));
             }
             // Other values such as int or bool use invariant formatting, and an enum is written by
@@ -207,6 +213,13 @@
                 // isEmpty turns a key written with no value back into null, while text that is
                 // present stays as it is.
                 return isEmpty ? null : text;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A nullable is read as its underlying type; no value at all, or an empty item
+                // inside a list or dictionary, gives null.
+                return isEmpty || text.Length == 0 ? null : FromIniValue(text, underlying);
             }
             if (type.IsEnum)
             {
@@ -244,6 +257,20 @@
                 }
                 return dict;
             }
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                // An array is read like a list of its element type and filled into an array of
+                // the item count; an empty value gives an empty array. Arrays of more than one
+                // dimension are written flattened and cannot be read back.
+                Type elementType = type.GetElementType();
+                List<string> items = SplitValues(text);
+                Array array = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(FromIniValue(Unwrap(items[i]), elementType), i);
+                }
+                return array;
+            }
             if (typeof(IList).IsAssignableFrom(type))
             {
                 Type itemType = type.GetGenericArguments()[0];
